The lifecycle calls in EntityExtensionManager (initialize, create, delete, saved, finalize) each carry their own copy of the same walk over the entity plugins. The rule that plugins run in list order, with their exceptions reaching the caller, therefore rests on five loops staying alike. Please have that rule live in one place. Public methods, call order and exception behaviour must stay exactly as they are.

OnInitialize, OnCreate, OnDelete, OnSaved and Finalize all have the same body: a foreach over _entityPlugins with a single call inside. Only that call differs. The header comment promises that exceptions thrown by plugins here reach the caller, unlike the document notifications, yet nothing in the code owns that promise. It holds because five separate loops each happen to have no try block. Someone who adds a catch or a different order to one of them breaks the contract for one event only, and that is easy to miss in review.

I want one private method, CallPlugins, that takes the call as an Action over IEntityExtensions<T> and runs it on each plugin. Each of the five public methods then says only which plugin member it triggers and with which arguments. The other candidate is List's own ForEach, which would need no new method. I prefer the helper because it gives the ordering and exception rule a place to be written down, and because it keeps the plain foreach that runs today. Action lives in System, so that namespace has to be imported. The method just above Finalize returns a response, so it is not a plain notification; I leave it alone rather than stretch the helper to gather results.

Take two plugins, A then B, and a call OnSaved(doc, true). Today the loop runs A.OnSaved(doc, true) and then B.OnSaved(doc, true). With the helper, the lambda captures doc and true, and the same two calls happen in the same order. If A throws, today's loop ends there, B is never called and the exception leaves OnSaved. The helper has no catch either, so the same exception leaves CallPlugins and then OnSaved, with B still not called. The stack trace gains a frame or two, and each notification now allocates a small delegate, which should not matter for events of this kind.

With an empty plugin list, the loop body never runs today, and in the new form the lambda is created but never invoked, so every notification remains a silent no-op. The public signatures do not move. The receipts wizard calls OnSaved with its current document and true, and the sales document view model builds an instance for its own document type; both compile as before and get the same behaviour.

A test should use two recording plugins and check, for each of the five methods, that both are called once, in list order, with the arguments passed in. The isNew flag deserves both true and false, since it is the only second argument being forwarded. A further case should let the first plugin throw and assert that the exception arrives unwrapped and that the second plugin is not reached. How a test gets its plugins into the list still has to be checked, because that probably depends on the shared plugin composition.

@@ -4,6 +4,7 @@
  * the plugins that implement IEntityExtensions<T>. Unlike the document notifications, exceptions
  * thrown by plugins here reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -35,34 +36,22 @@
 
         public void OnInitialize(ViewModelBase<T> viewModel)
         {
-            foreach (var plugin in _entityPlugins)
-            {
-                plugin.Initialize(viewModel);
-            }
+            CallPlugins(plugin => plugin.Initialize(viewModel));
         }
 
         public void OnCreate(T entity)
         {
-            foreach (var plugin in _entityPlugins)
-            {
-                plugin.OnCreate(entity);
-            }
+            CallPlugins(plugin => plugin.OnCreate(entity));
         }
 
         public void OnDelete(T entity)
         {
-            foreach (var plugin in _entityPlugins)
-            {
-                plugin.OnDelete(entity);
-            }
+            CallPlugins(plugin => plugin.OnDelete(entity));
         }
 
         public void OnSaved(T entity, bool isNew)
         {
-            foreach (var plugin in _entityPlugins)
-            {
-                plugin.OnSaved(entity, isNew);
-            }
+            CallPlugins(plugin => plugin.OnSaved(entity, isNew));
         }
 
         /// <summary>
@@ -88,9 +77,18 @@
 
         public void Finalize(ViewModelBase<T> viewModel)
         {
+            CallPlugins(plugin => plugin.Finalize(viewModel));
+        }
+
+        /// <summary>
+        /// Makes one call on every plugin, in list order. An exception from a plugin is not caught:
+        /// it reaches the caller, and the plugins after it are not called.
+        /// </summary>
+        private void CallPlugins(Action<IEntityExtensions<T>> call)
+        {
             foreach (var plugin in _entityPlugins)
             {
-                plugin.Finalize(viewModel);
+                call(plugin);
             }
         }
     }
